Once a player has picked up a cookie, the only way out is to let go of it, and letting go over a character can feed the wrong one. Let the player back out mid-drag with a key, Escape unless a slot is set up otherwise. The cookie should go back to its slot uneaten, and releasing the button afterwards should do nothing.

At the moment a held cookie has one exit, OnEndDrag. While isCookieBeingDragged is true, it turns raycast blocking back on, clears the flag, sets isProcessing, starts CookieDropping and hides the cursor copy. So every drag finishes as a drop, and the drop itself decides what happens to the cookie. Character sets snapToOriginalPosition to false in some cases, which is probably how a cookie gets accepted. A player who changes their mind has to find an empty spot to release over, which is awkward when characters are close together.

The flag check in OnEndDrag already gives me most of what I need. If a cancel clears isCookieBeingDragged while the button is still held, the later release reaches that check and falls through, with no coroutine started. The cancel needs the same three clean-up steps as a normal release: raycasts on, flag off, cursor copy hidden. I will share those between the two paths so they cannot drift apart. In OnEndDrag this hides the cursor copy just before the coroutine starts instead of just after, within the same call. I considered polling from the drag handler, but drag events follow pointer movement, so a key pressed with the mouse still could be missed. A per-frame check avoids that, and testing the flag first means the key is only read during a drag.

The drag state is static, so every slot sees the flag. Comparing currentID with ID lets only the owning slot respond. Take slot 2 held and Escape pressed: today nothing happens, currentID stays 2, and a release starts CookieDropping. With the change, slot 2 puts its icon back and currentID becomes -1, while slot 3 sees 2 against its own 3 and ignores the key. A release over a character then finds currentID at -1, and Character tests for values below 0 or above 4, probably to ignore the drop. If Escape is never pressed, slot 2 still goes through the normal release with isProcessing set and the coroutine started.

I deliberately leave snapToOriginalPosition alone when cancelling. An earlier drop may still be waiting in CookieDropping, and forcing the shared flag back to true could hand back a cookie that was just eaten. isProcessing also stays as it is, because a cancel leaves no drop to process. If something resets currentID while a later cookie is held, the key does nothing for that cookie, but releasing it still ends the drag normally. The key is a public field, so a scene that already uses Escape, for a pause menu say, can choose another key, or None to switch cancelling off. It still has to be checked that the project has Unity's classic Input class enabled.

A test should hold a cookie, press the key and confirm that the cursor copy is inactive, raycasts block again, currentID is -1 and the count is unchanged. It should then end the drag and confirm that isProcessing was not set. A second case should confirm that the key does nothing when no cookie is held.

@@ -24,6 +24,8 @@
     public RectTransform cursor;
     public Vector3 originalPosition;
     public RectTransform rectScale;
+    // Pressing this key while the cookie is held puts it back uneaten. None turns cancelling off.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     static public bool isProcessing = false;
     static public int currentID = -1;
@@ -72,16 +74,38 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A cancelled drag has already cleared the flag, so the release that follows it does nothing.
         if (isCookieBeingDragged)
         {
-            this.canvasGroup.blocksRaycasts = true;
-            isCookieBeingDragged = false;
+            ReleaseCookie();
             isProcessing = true;
 
             StartCoroutine(CookieDropping());
+        }
+    }
 
-            cursorCookieGO.SetActive(false);
+    private void Update()
+    {
+        // The drag state is shared, so only the slot whose cookie is held answers the key.
+        if (isCookieBeingDragged && currentID == ID && Input.GetKeyDown(this.cancelKey))
+        {
+            CancelDrag();
         }
+    }
+
+    private void CancelDrag()
+    {
+        ReleaseCookie();
+        SnapToOriginalPosition();
+        // snapToOriginalPosition is left alone: an earlier drop may still be waiting to read it.
+        currentID = -1;
+    }
+
+    private void ReleaseCookie()
+    {
+        this.canvasGroup.blocksRaycasts = true;
+        isCookieBeingDragged = false;
+        this.cursorCookieGO.SetActive(false);
     }
 
     private void SnapToOriginalPosition()
